The projector tests only ever exercise the show with `chapter2projector.projectorplay` set to 1. The claim in the test's own comment, that entering the room without the flag only reveals the inside and hides the terrain, is never checked. The flag is also static and is never cleared, so a value left behind by another test can start the show early and shift every frame-counted expectation. I want a second case that enters the room with the flag at 0 and confirms nothing of the show moves until the flag is set. Both cases should start and end with the flag cleared.

The single fact in this class builds a whole projector room inline: a ten-unit trigger, the `chapter2projector` component with its three audio sources, girl, pictures, door, no-signal screen, the hidden inner room, key, splash emitter and terrain. Then it drives the player in and out. Partway through it sets `chapter2projector.projectorplay = 1`, and a comment next to that line states a rule: the show runs only after this static flag is set, and entering the room only reveals the inside and hides the terrain.

The test checks the second half of that rule, `p.inner.activeSelf` turning true and the terrain being disabled. It checks these before the flag is set. It never checks the first half. Nothing asserts that the music, the door or the no-signal screen stay put while the flag is 0. The only thing standing between "the flag gates the show" and "the show starts on entry" is a comment.

The flag is also a static field. The test already treats two other statics with care. It zeroes `chapter2pulse.pulse` before it starts and resets `chapter2slides.slide` before creating the slide component. `projectorplay` gets no such treatment. The test sets it to 1 and leaves it there. If another test, or a second run of this one in the same domain, finds it already at 1, the show begins on the very frame the player enters. Then the expected door angle of about 359.7 after 220 frames, and the girl's position, probably no longer line up. That kind of drift is hard to read from a failure message.

So the small feature I want is a second case for the idle room, plus proper handling of the flag in both cases. A second fact needs the same room, and the component probably reads most of its fields every frame. Leaving any of them null would likely surface as an entry in `Host.errors`. So I do not build a trimmed-down room. I move the room construction into a static helper next to `Sound` and `Body`, and it returns the configured `chapter2projector`. The other option the file suggests is copying the fifteen setup lines into the new fact. I reject that, because the two copies would drift the first time someone adds a field.

The helper keeps every value the first test relied on. The trigger is 10 by 10 by 10. The door starts at 270 degrees and the no-signal screen at height 2. The key sits at (20, 1, 0), and the girl and pictures are parented to the room at the default position. The inner room starts hidden. The comment explaining that `activeSelf` is the signal for "player inside" moves into the helper, since that is where the line now lives.

One detail is the splash emitter. The main test keeps a local `spray` to assert `spray.emit` is false after 220 frames of the show. The helper still adds the `ParticleEmitter`, and the main test fetches it back with `GetComponent<ParticleEmitter>()`. It is the same component, so the check is unchanged. The caption, the jeep and the player stay in the main test. They are specific to what it checks, and the idle case needs only a player.

In the main test I clear `projectorplay` next to the existing `pulse` reset and extend that comment to cover both statics. I also clear it again just before the final `Assert.Empty(Host.errors)`, so the test leaves the flag as it found it. No assertion is dropped or loosened. I also extend the comment at the point where the flag is set, saying the idle case is now checked on its own.

The new fact clears the flag, builds the room, and places a player at (-30, 0, 0), well outside the trigger. It runs one frame and then moves the player to the origin as a fresh entry. After 50 frames with the flag at 0, it asserts that the inner room is shown and the terrain disabled, exactly what the main test asserts after entry. It also asserts that none of slow music, door sound or scream is playing. The no-signal screen is still at y 2, the door is still at 270, and the girl's local x is still 0. Those are the starting values from the helper, and each is something the main test shows changing once the show runs. The no-signal screen goes to -100, the door towards 359.7 and the girl to 1.1.

Take one concrete input, an entry with the flag left at 1 by an earlier test. Today the main test would start the show on entry, one frame before it sets the flag itself. Its frame counts would then be off by at least that much. With the reset, the flag is 0 at entry whatever ran before, and the sequence is the one the comments describe. For the new case, with the flag at 0 and 50 frames in the room, the expectations are a door at 270, a no-signal height of 2 and silent sources. If the component ever starts the show on entry alone, the silent-sources assertion is reached first, ahead of the screen and door checks.

The idle case should also prove that the gate opens and not only that it stays shut. So after the idle checks it sets the flag to 1 and runs 220 frames. It asserts that the slow music is playing and the no-signal screen has reached -100, the same two outcomes the main test sees after the same number of frames. I deliberately do not repeat the door angle or girl position there. Those may be tied to time since entry rather than time since the flag, and I have not confirmed which. The music and the screen are the safer pair. The case then clears the flag and asserts `Host.errors` is empty.

The header comment at the top of the file describes one scene. It gets a sentence saying a second case enters the same room with the flag cleared and checks that only the room is revealed. That way it stays accurate.

@@ -4,7 +4,8 @@
  * the music, door, girl, pictures, no-signal screen, caption and heartbeat. The jeep and player
  * are box bodies placed far outside the ten-unit trigger, so each later move to the origin counts
  * as a fresh entry or exit. The `chapter2slides` part runs last, after the room has been left, and
- * steps the static slide index through its wrap.
+ * steps the static slide index through its wrap. A second case enters the same room with the
+ * static `projectorplay` flag cleared and checks that only the room is revealed until it is set.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,10 @@
 
     static GameObject Body(string name, Vector3 at) { var g = Make(name, at); g.AddComponent<BoxCollider>(); return g; }
 
-    [Fact]
-    public void EnteringPlaysThePresentationAndTheKeyTurnsIt()
+    // Builds the projector room with every field the component reads. The inner room starts hidden,
+    // and its `activeSelf` is the tests' signal that the player is inside.
+    static chapter2projector Room()
     {
-        // The pulse is a static shared with other tests, so it is zeroed first; the later `pulse >
-        // 0` check then shows that the show itself raised it.
-        chapter2pulse.pulse = 0;
         var room = Make("ProjectorRoom");
         var zone = room.AddComponent<BoxCollider>();
         zone.isTrigger = true;
@@ -32,13 +31,24 @@
         p.door.localEulerAngles = new Vector3(0, 270, 0);
         p.nosignal = Make("NoSignal", new Vector3(0, 2, 0)).transform;
         p.inner = Make("Inner");
-        // The inner room starts hidden, and its `activeSelf` is the test's signal that the player
-        // is inside.
         p.inner.active = false;
         p.key4 = Make("Key4", new Vector3(20, 1, 0));
         p.watersplash = Make("Splash");
-        var spray = p.watersplash.AddComponent<ParticleEmitter>();
+        p.watersplash.AddComponent<ParticleEmitter>();
         p.terrainmodel = Make<Terrain>("Terrain");
+        return p;
+    }
+
+    [Fact]
+    public void EnteringPlaysThePresentationAndTheKeyTurnsIt()
+    {
+        // The pulse is a static shared with other tests, so it is zeroed first; the later `pulse >
+        // 0` check then shows that the show itself raised it. The play flag is static too, and is
+        // cleared so that a value left by another test cannot start the show on entry.
+        chapter2pulse.pulse = 0;
+        chapter2projector.projectorplay = 0;
+        var p = Room();
+        var spray = p.watersplash.GetComponent<ParticleEmitter>();
         var caption = Make<TextMesh>("Caption", new Vector3(0, 1, 0));
         caption.gameObject.AddComponent<IntroCaption>();
         var jeep = Body("Jeep", new Vector3(30, 0, 0));
@@ -57,7 +67,7 @@
         Assert.False(p.terrainmodel.enabled);
 
         // The show runs only after this static flag is set; entering the room only reveals the
-        // inside and hides the terrain.
+        // inside and hides the terrain. The idle room with the flag at 0 is checked on its own below.
         chapter2projector.projectorplay = 1;
         // After 220 frames the caption has risen 0.009 per frame, from 1 to 2.98. The door has
         // opened from 270 to about 359.7 degrees, and the no-signal screen has been moved to -100.
@@ -110,6 +120,36 @@
             for (int i = 0; i < 5; i++) Assert.Equal(i == expect, shown[i].activeSelf);
         }
         Assert.True(slides.audiobeep.isPlaying);
+        // The play flag is cleared again so the test leaves it as it found it.
+        chapter2projector.projectorplay = 0;
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void WithoutTheFlagEnteringOnlyRevealsTheRoom()
+    {
+        // Another test may have left the static flag set, so it is cleared before the player enters.
+        chapter2projector.projectorplay = 0;
+        var p = Room();
+        var player = Body("APlayer", new Vector3(-30, 0, 0));
+        Host.Frame();
+        player.transform.position = Vector3.zero;
+        // With the flag still 0 the room is shown and the terrain hidden, but nothing of the show
+        // moves: the sources stay silent and the door, screen and girl keep their starting places.
+        Host.Frames(50);
+        Assert.True(p.inner.activeSelf);
+        Assert.False(p.terrainmodel.enabled);
+        Assert.False(p.slowmusic.isPlaying || p.doora.isPlaying || p.scream.isPlaying);
+        Assert.Equal(2, p.nosignal.position.y);
+        Assert.Equal(270, p.door.localEulerAngles.y, 1);
+        Assert.Equal(0, p.girl.localPosition.x, 3);
+
+        // Setting the flag later still starts the show: the music plays and the screen is moved away.
+        chapter2projector.projectorplay = 1;
+        Host.Frames(220);
+        Assert.True(p.slowmusic.isPlaying);
+        Assert.Equal(-100, p.nosignal.position.y);
+        chapter2projector.projectorplay = 0;
         Assert.Empty(Host.errors);
     }
 }
